AABB can say which grid cells it covers and whether a shape certainly does not touch it, but only for the box exactly as it stands. Code that wants everything near a box, say within 1.5 units, has to build a second, larger box by hand first. Please let both questions be asked with a margin: list the cells covered once the box is widened by that distance on every side, and report certainty that a shape is further away than that distance. Callers should use the existing names, Supercover and NoContactCertainty, with the margin as second argument. Calls without a margin must behave as they do today.

Supercover turns the corners of the box straight into cell indices, and NoContactCertainty compares the projections of the box and the shape exactly as Project returns them. Neither has any notion of distance. A proximity search needs both steps to be looser by the same amount: more cells to look in, and fewer shapes ruled out early. If only one of them is loosened, neighbours get lost either because their cell is never visited or because the quick rejection discards them.

Today the way round this is to construct a wider box and ask that one instead. The viewport code already does similar corner arithmetic when it builds a box from UpperLeft - mid and BottomRight + mid. That works, but each caller has to get the signs right on both corners and carry a second box that no longer describes the real object. Taking the margin as an argument keeps the real box intact and puts the arithmetic next to the formulas it affects.

I considered an optional parameter on the existing methods, but a method with an extra optional parameter does not satisfy an interface member that lacks it, and both methods carry inheritdoc because they come from IConvex2D. Extending the interface would force every other shape to follow. So I keep the one-argument methods as they are seen from outside, let them pass 0f on, and put the working bodies in overloads that take the margin. Subtracting or adding zero leaves the float values alone, so the old calls yield the same indices and the same verdicts.

For the cells, take a grid whose left edge is 0, with cell width 2 and ten columns, and a box running from x 5 to 5.5. The present lines give x0 as 2.5 cut to 2 and x1 as 2.75 cut to 2, so only column 2 is listed. Something at x 3.6 is just 1.4 away but sits in column 1. With a margin of 1.5 the left bound becomes 3.5 / 2, which is 1.75 and cuts to 1, and the right bound becomes 7 / 2, which is 3.5 and cuts to 3. Columns 1 to 3 are listed and the neighbour's cell is among them.

For the rejection, I widen the box's own projection by the margin at both ends before calling IntervalDistance. The alternative is to compare iDist with the margin, but that relies on the size of the returned value, while the present code relies only on its sign. Keeping the comparison at zero avoids that assumption. The test axes are Vector2.up and Vector2.right, both of unit length, so a margin in box units is also right for the projections. A shape projecting to 6.5 through 8 on the x axis is certainly clear of the box at 5 to 5.5 today. With margin 1.5 the box counts as 3.5 to 7, the intervals overlap, and that axis no longer rules the shape out. With margin 0.5 it counts as 4.5 to 6 and the answer is still true.

The clamping comment needs care. It says a box fully outside the grid yields nothing, which stops being true once a margin can reach back into the grid. It is also slightly off already: a right edge at -0.5 with cell width 2 gives -0.25, which the cast turns into 0, so column 0 is still listed. I leave that result alone, since it merely offers one cell too many, and word the comment to match what the casts do.

Widening by the same amount on each side produces square corners, so a shape diagonally off a corner may survive although its true distance exceeds the margin. That fits a method where false already means only that contact is not excluded. An exact distance check stays with the caller. Negative margins would shrink the box and make the verdict meaningless, so the parameter documentation asks for zero or more.

Tests should pin the column example above, the equality of a zero margin with the one-argument calls, and a box at x -5 to -4 that lists nothing without a margin but reaches column 0 with a margin of 4. For the rejection, the two margins 0.5 and 1.5 against the same shape, overlapping on the y axis, cover both sides of the limit, and the same pair turned onto the y axis guards the other projection.

@@ -58,14 +58,24 @@
         /// <inheritdoc />
         public IEnumerable<Vector2Int> Supercover(IGridDimensions2D grid)
         {
-            // Cell index from grid offset; e.g. topLeft.x 5, grid left 0, cell width 2 gives
-            // column 2. Clamped at 0 so shapes left of the grid start at the first column.
-            int x0 = (int)System.Math.Max(0, (topLeft.x - grid.TopLeft.x) / grid.CellSize.x);
-            int y0 = (int)System.Math.Max(0, (topLeft.y - grid.TopLeft.y) / grid.CellSize.y);
-            // Clamped to the last column; a box fully outside the grid gives x0 greater than x1
-            // and yields nothing.
-            int x1 = (int)System.Math.Min(grid.Columns - 1, (bottomRight.x - grid.TopLeft.x) / grid.CellSize.x);
-            int y1 = (int)System.Math.Min(grid.Rows - 1, (bottomRight.y - grid.TopLeft.y) / grid.CellSize.y);
+            return Supercover(grid, 0f);
+        }
+
+        /// <summary>
+        /// Grid cells covered by the bounding box once it is widened by a margin on every side
+        /// </summary>
+        /// <param name="grid">Grid whose cells are listed</param>
+        /// <param name="margin">Distance added on every side, zero or more</param>
+        public IEnumerable<Vector2Int> Supercover(IGridDimensions2D grid, float margin)
+        {
+            // Cell index from grid offset; e.g. topLeft.x 5, margin 0, grid left 0, cell width 2
+            // gives column 2. Clamped at 0 so shapes left of the grid start at the first column.
+            int x0 = (int)System.Math.Max(0, (topLeft.x - margin - grid.TopLeft.x) / grid.CellSize.x);
+            int y0 = (int)System.Math.Max(0, (topLeft.y - margin - grid.TopLeft.y) / grid.CellSize.y);
+            // Clamped to the last column; a widened box past the last column, or a whole cell or
+            // more before the first one, gives x0 greater than x1 and yields nothing.
+            int x1 = (int)System.Math.Min(grid.Columns - 1, (bottomRight.x + margin - grid.TopLeft.x) / grid.CellSize.x);
+            int y1 = (int)System.Math.Min(grid.Rows - 1, (bottomRight.y + margin - grid.TopLeft.y) / grid.CellSize.y);
             for (int i = x0; i <= x1; i++)
             {
                 for (int j = y0; j <= y1; j++)
@@ -102,18 +112,29 @@
         /// <inheritdoc />
         public bool NoContactCertainty(IConvex2D shape)
         {
-            // Separation is tested only on the two axes, so true proves no contact while false may
-            // still mean no contact for shapes like rotated lines.
+            return NoContactCertainty(shape, 0f);
+        }
+
+        /// <summary>
+        /// Whether the shape is certain to be further from the bounding box than a margin
+        /// </summary>
+        /// <param name="shape">Shape to test against</param>
+        /// <param name="margin">Distance that still counts as near, zero or more</param>
+        public bool NoContactCertainty(IConvex2D shape, float margin)
+        {
+            // Separation is tested only on the two axes, so true proves the shape is out of reach
+            // while false may still mean it is, for shapes like rotated lines or off a corner.
             float proj1min = 0f, proj1max = 0f, proj2min = 0f, proj2max = 0f;
             shape.Project(Vector2.up, ref proj1min, ref proj1max);
             Project(Vector2.up, ref proj2min, ref proj2max);
-            // A positive interval distance means the projections do not overlap on that axis.
-            float iDist = Utility.IntervalDistance(proj1min, proj1max, proj2min, proj2max);
+            // A positive interval distance means the projections do not overlap on that axis, even
+            // with this box widened by the margin. Both axes have unit length, so it needs no scaling.
+            float iDist = Utility.IntervalDistance(proj1min, proj1max, proj2min - margin, proj2max + margin);
             if (iDist > 0)
                 return true;
             shape.Project(Vector2.right, ref proj1min, ref proj1max);
             Project(Vector2.right, ref proj2min, ref proj2max);
-            iDist = Utility.IntervalDistance(proj1min, proj1max, proj2min, proj2max);
+            iDist = Utility.IntervalDistance(proj1min, proj1max, proj2min - margin, proj2max + margin);
             if (iDist > 0)
                 return true;
             return false;
